Escalation results can arrive in pieces, but a summary does not say whether it covers everything it was asked for. If some requested schedule ids have no result yet, the summary is simply built from the others, and the whole-scenario summary likewise covers only the activities that happen to be present. A partial figure therefore looks like a complete one. Callers should be able to ask an escalation result which of a given set of schedule ids, and which of a given set of activities, still lack results. Existing summaries, merging and the serialised form must stay as they are.

The schedule-id summary flattens the item results of all activities, keeps the entries whose key is in `ids`, and builds an `EscalatedResourceValue` from their `ResourceEscalationValues`. The filter runs from the stored results towards the requested ids, so an id that matches nothing never shows up anywhere. It neither fails nor leaves a mark on the returned value. When nothing matches at all, the value is built from an empty array, which probably reads as zero escalation.

That would matter little if results always came as one complete set. The comment above the merge step, however, describes keys being merged at item level and new keys being stored as they come in, so an escalation result can legitimately be summarised while it is still incomplete. `SummarisedResourceEscalationValues` has the same blind spot one level up: it takes the summary of each activity in `ActivityResults.Values` and has no notion of an activity that ought to be there but is not.

A concrete case: one activity holds item results for ids 1 and 2, and a caller asks for the summary of 1, 2 and 3. Under the present lines the array has two elements, exactly as if the caller had asked for 1 and 2 only, and the two answers cannot be told apart. With the new `GetScheduleIdsWithoutResults`, passing the same three ids gives back a set holding just 3, while passing 1 and 2 gives an empty set. The summary itself is the same as before in both cases.

I considered making the summary throw when an id is unmatched, or having it return the missing ids alongside the value. Throwing would break any caller that today rightly summarises a partial set, and the existing comment explicitly describes the no-match case as a valid outcome. Changing the return type would disturb every user of the method. A separate question with a separate answer leaves the summaries alone and lets each caller decide whether a gap is an error, a warning or simply expected.

For schedule ids, the method copies the requested set and takes away every item key found by the same `SelectMany` over `ItemEscalationResults` that the summary uses. Walking the same source is the important part: if an id is not reported as missing, the summary does include it, and if it is reported, the summary does not. For that reason I leave `ItemResults` out of it. The header comment says that neither summary reads it, so counting an id found only there as present would promise coverage that the figure lacks. The copy also matters, because `ExceptWith` changes the set it is called on and the caller's `ids` should not shrink as a side effect.

For activities, a plain key check is not quite enough. An activity may be present with no item results in it, and then it probably has nothing to contribute to the scenario total. `GetActivityIdsWithoutResults` therefore treats an activity as having results only if its `ItemEscalationResults` contains at least one entry. Suppose activity A has items, B is present but empty, and C has no entry; asking about A, B and C gives back B and C. The present lines would fold A and B into the scenario summary and say nothing about C.

There is a limit here that I want stated in the comment rather than discovered later: an activity with some of its items but not all of them is not reported, because the result does not know which items the activity ought to have. The caller knows that, and the schedule-id question covers it. Guessing at expected items would mean bringing schedule knowledge into a class that only holds results. An empty input set gives an empty answer from both methods, and ids the caller did not ask about are never returned.

Both additions are methods rather than properties, so they need no `[JsonIgnore]` and the saved form does not change. `HashSet<Guid>` suits the return type, since the schedule-id summary already takes one, which means the answer can be passed on directly or checked through `Count`. Code that reads the value of a single schedule item's escalation result, such as the cash-flow and summation code, is not affected. Callers that hold the whole result through an interface will probably want these members declared there too; that still has to be checked and can follow separately, as an addition on the class alone breaks nobody.

The comments need some care as well. The header should say that a summary may be partial and where to look for the gaps, and the comments on the merge step and on both summaries should point to the matching question, since those are the places where a reader would otherwise assume that the figure is complete.

Tests should pin down the partial case with ids 1, 2 and 3, the fully covered case with an empty answer, and the case of a result without any activities, where every requested id comes back. For activities, the present-but-empty entry deserves its own test next to the absent one. One more should confirm that the set passed in is unchanged afterwards, and another that merging the missing item results makes the id disappear from the answer.

@@ -4,7 +4,9 @@
  * either all at once through SetActivityResults or piece by piece through MergeResults, which
  * folds new item results into an activity that is already present. Both summary members build an
  * EscalatedResourceValue from arrays gathered out of ActivityResults; neither of them reads
- * ItemResults.
+ * ItemResults. Since results can arrive in pieces, a summary may cover only part of what the caller
+ * has in mind and gives no sign of it. GetScheduleIdsWithoutResults and GetActivityIdsWithoutResults
+ * name the ids that are still missing, judged by the same ActivityResults.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// Keys present in both dictionaries are merged at item level by the existing activity
-        /// result. New keys store the incoming activity object itself, not a copy.
+        /// result. New keys store the incoming activity object itself, not a copy. What is still
+        /// missing after a merge can be asked for with GetScheduleIdsWithoutResults and
+        /// GetActivityIdsWithoutResults.
         /// </summary>
         public void MergeResults(IDictionary<Guid, IEscalationActivityResult> activityResults)
         {
@@ -67,7 +71,8 @@
         /// <summary>
         /// Flattens the item results of every activity and keeps those whose key is in ids. It then
         /// summarises their resource values; with no match, the summary is built from an empty
-        /// array.
+        /// array. Ids without an item result are left out silently; GetScheduleIdsWithoutResults
+        /// returns them for the same set of ids.
         /// </summary>
         public EscalatedResourceValue GetSummarisedEscalationValuesResultsForScheduleIds(HashSet<Guid> ids)
         {
@@ -78,8 +83,25 @@
         }
 
         /// <summary>
+        /// Returns those of the given schedule ids for which no activity holds an item result. An
+        /// empty set means that the summary for the same ids is complete. ItemResults is not
+        /// consulted, because the summary does not read it either. The given set is not changed.
+        /// </summary>
+        public HashSet<Guid> GetScheduleIdsWithoutResults(HashSet<Guid> ids)
+        {
+            var idsWithResults = ActivityResults.SelectMany(a => a.Value.ItemEscalationResults)
+                .Select(i => i.Key);
+
+            var missingIds = new HashSet<Guid>(ids);
+            missingIds.ExceptWith(idsWithResults);
+
+            return missingIds;
+        }
+
+        /// <summary>
         /// Not serialised, and recomputed on every read from the summaries of the individual
-        /// activities.
+        /// activities. Only activities present in ActivityResults are covered;
+        /// GetActivityIdsWithoutResults tells which of the expected ones are not.
         /// </summary>
         [JsonIgnore]
         public EscalatedResourceValue SummarisedResourceEscalationValues
@@ -89,5 +111,22 @@
                 return new EscalatedResourceValue(ActivityResults.Values.Select(ier => ier.SummarisedResourceEscalationValues).ToArray());
             }
         }
+
+        /// <summary>
+        /// Returns those of the given activity ids that have no entry, or an entry without a single
+        /// item result. An activity that holds only some of its items is not returned, as the
+        /// expected items are not known here; GetScheduleIdsWithoutResults answers that question.
+        /// The given set is not changed.
+        /// </summary>
+        public HashSet<Guid> GetActivityIdsWithoutResults(HashSet<Guid> activityIds)
+        {
+            var activityIdsWithResults = ActivityResults.Where(a => a.Value.ItemEscalationResults.Any())
+                .Select(a => a.Key);
+
+            var missingIds = new HashSet<Guid>(activityIds);
+            missingIds.ExceptWith(activityIdsWithResults);
+
+            return missingIds;
+        }
     }
 }
